The eight address properties of the ptax registration record, from the four address texts through city, pincode, state and country, each spell out the same change tracking by hand, naming their stored value twice more. One mistyped name would silently lose an edit or flag the wrong one. State that rule in one place for these properties, with values, change flag and public members behaving exactly as today.

Each of the eight address setters carries the same pair of statements: it ORs a comparison of the stored text with value into m_isChanged, then assigns the text. The only thing that varies is the field name, and it appears twice in every setter, on top of the getter. With names as alike as m_ptaxregistrationaddress1 to m_ptaxregistrationaddress4, a copy slip in the comparison still compiles and only shows up as a wrong IsChanged. The rule itself is small, so repeating it eight times buys nothing.

I want one private method, SetText, that takes the field by ref together with the new value and does both steps in the same order. Each setter then names its field once. The ref matters: the method has to read the old text and write the new one in the actual field, and a plain string parameter would only change a local copy. I considered a generic version, but that would have to compare through an equality comparer instead of the string != operator used here. For strings that gains nothing, and for a property of another type it could shift what counts as a change. Keeping it to strings keeps the comparison identical. I limit the work to the address run, because it is the unbroken stretch of identical setters where the near-identical names make a slip most likely.

Take Ptaxregistrationstate holding "A" with the flag false. Assigning "B" today evaluates "A" != "B", raises the flag and stores "B"; through SetText the field is compared and stored the same way, so the result is again true and "B". Assigning "A" instead leaves the flag false in both forms. If the flag is already true, assigning an equal text keeps it true, because the |= stays. Going from "A" to "B" and back to "A" therefore still ends with the flag true. Assigning null over an empty string counts as a change and stores null, before and after, since the operator treats the two as different.

Nothing else has to move. The property names, types and virtual modifiers stay, so the registration model that fills all eight from its converted input values keeps compiling and gets the same results. The method is private, so callers and derived classes gain no new member to deal with. No field is added, renamed or retyped, which means the serialized shape of the object is not touched either. MarkAsDeleted keeps setting its two flags directly, as it has no text to compare.

A test should go through each of the eight properties on a fresh object: assign a distinct text, check that this property returns it, that the other seven are unaffected, and that IsChanged is true. That catches a setter wired to the wrong field, which is the one real risk of this work. Two further cases are worth pinning: assigning the text already stored leaves an unraised flag alone, and restoring the earlier text after a change does not lower it.

@@ -82,8 +82,7 @@
 			get { return this.m_ptaxregistrationaddress1; }
 			set
 			{
-				this.m_isChanged |= (this.m_ptaxregistrationaddress1 != value); 
-				this.m_ptaxregistrationaddress1 = value;
+				this.SetText(ref this.m_ptaxregistrationaddress1, value);
 			}
 		}
 
@@ -92,8 +91,7 @@
 			get { return this.m_ptaxregistrationaddress2; }
 			set
 			{
-				this.m_isChanged |= (this.m_ptaxregistrationaddress2 != value); 
-				this.m_ptaxregistrationaddress2 = value;
+				this.SetText(ref this.m_ptaxregistrationaddress2, value);
 			}
 		}
 
@@ -102,8 +100,7 @@
 			get { return this.m_ptaxregistrationaddress3; }
 			set
 			{
-				this.m_isChanged |= (this.m_ptaxregistrationaddress3 != value); 
-				this.m_ptaxregistrationaddress3 = value;
+				this.SetText(ref this.m_ptaxregistrationaddress3, value);
 			}
 		}
 
@@ -112,8 +109,7 @@
 			get { return this.m_ptaxregistrationaddress4; }
 			set
 			{
-				this.m_isChanged |= (this.m_ptaxregistrationaddress4 != value); 
-				this.m_ptaxregistrationaddress4 = value;
+				this.SetText(ref this.m_ptaxregistrationaddress4, value);
 			}
 		}
 
@@ -122,8 +118,7 @@
 			get { return this.m_ptaxregistrationcity; }
 			set
 			{
-				this.m_isChanged |= (this.m_ptaxregistrationcity != value); 
-				this.m_ptaxregistrationcity = value;
+				this.SetText(ref this.m_ptaxregistrationcity, value);
 			}
 		}
 
@@ -132,8 +127,7 @@
 			get { return this.m_ptaxregistrationpincode; }
 			set
 			{
-				this.m_isChanged |= (this.m_ptaxregistrationpincode != value); 
-				this.m_ptaxregistrationpincode = value;
+				this.SetText(ref this.m_ptaxregistrationpincode, value);
 			}
 		}
 
@@ -142,8 +136,7 @@
 			get { return this.m_ptaxregistrationstate; }
 			set
 			{
-				this.m_isChanged |= (this.m_ptaxregistrationstate != value); 
-				this.m_ptaxregistrationstate = value;
+				this.SetText(ref this.m_ptaxregistrationstate, value);
 			}
 		}
 
@@ -152,8 +145,7 @@
 			get { return this.m_ptaxregistrationcountry; }
 			set
 			{
-				this.m_isChanged |= (this.m_ptaxregistrationcountry != value); 
-				this.m_ptaxregistrationcountry = value;
+				this.SetText(ref this.m_ptaxregistrationcountry, value);
 			}
 		}
 
@@ -198,6 +190,16 @@
 		{
 			this.m_isDeleted = true;
 			this.m_isChanged = true;
+		}
+
+		/// <summary>
+		/// Stores value in the given field and raises the change flag if the text differs; an
+		/// equal text leaves the flag as it was.
+		/// </summary>
+		private void SetText(ref string field, string value)
+		{
+			this.m_isChanged |= (field != value);
+			field = value;
 		}
 
 		/// <summary>
